Power, power-down mode and presenting state readings can be kept in the device history when the caller asks. The MAC address, IP address, LAN status, LAN2 status and HDMI auto-off readings cannot, so nobody can look back at how a device's network or HDMI setting behaved. Offer the same opt-in on those five reads. Failed reads should be recorded with their status too. Readings from different interfaces, and from the two LAN ports, must stay distinguishable in the history. Callers that do not ask for recording must see no difference in results or history.

The getters in this part of Commands fall into two groups. The summary above GetCBPower says so outright: the addToHistory flag is off by default and only the last three getters offer it. The other five, GetMACAddress, GetNetworkIPAddress, GetCBLAN2Status, GetCBLANStatus and GetCBHdmiAutoOff, build a CommandResult in their return statement and hand it back. Nothing about the reading survives unless the caller stores it.

That split looks accidental. A LAN link that comes and goes, or an address that changes, is as much a matter of history as a power state. HdmiAutoOffRetriever also reads the HDMI setting with a third argument of true, and the two-parameter GetCBHdmiAutoOff here has no place for it. So I want the flag on all five, with the name, position and default that GetCBPower already uses.

The default has to be false. Every present call with a token and a device, or with an interface type as well, then compiles as it stands and records nothing. Defaulting to true would quietly fill the history from callers that never asked for it, and that is a change of behaviour I have no reason to make.

The flag alone is not enough, because of how entries are told apart. AddToHistory takes the device, a type and the result, and the type is probably the key. For GetCBHdmiAutoOff that works at once: CommandResult<CBHdmiAutoOff> belongs to that reading alone. GetCBLANStatus can likewise use CommandResult<CBLANStatus>.

GetCBLAN2Status returns the very same CommandResult<CBLANStatus>, though. If both ports recorded under that type, a LAN2 reading would land among the LAN readings or replace the latest one, and nobody reading the history could say which port it came from. The MAC and IP getters are worse off, since one method serves several interfaces and returns a plain string or an IPAddress. CommandResult<string> says nothing about its source, and any other command that yields text could share it.

I therefore give those readings small entry types of their own. EthernetReading<T>, CellularReading<T> and WirelessReading<T> each wrap one value, and LAN2Reading wraps a CBLANStatus. The history entry becomes, for instance, CommandResult<WirelessReading<string>>, which names both the interface and the kind of value. CommandResult already carries strings, addresses and enums, so wrapping a record in it should need nothing new from that type. The records are public because whoever reads the history has to be able to name the key.

I considered a single record holding the interface next to the value. That is enough if the history keeps a list per type, but if it keeps only the latest entry per type, a WLAN reading would still displace the Ethernet one. Separate types work in both cases. Changing AddToHistory to accept an extra label would be another way, but it reaches into shared code that the other getters depend on, and this need does not justify that.

The choice of entry type for MAC and IP lives in one private generic helper, AddInterfaceToHistory, so the two getters cannot drift apart. Its switch handles WWAN and WLAN explicitly and treats everything else as Ethernet. GetNetworkIPAddress documents Ethernet as the default for any interface type it does not match, so the entry names the interface whose command was actually sent. GetMACAddress falls back to the general MAC command in the same situation, and filing that under Ethernet is the closest fit.

Take GetMACAddress for CBInterfaceType.WLAN with a reply of "00:11:22:33:44:55". Today the caller gets an Ok result with that text and there is no trace of it afterwards. With the flag set, the caller gets the same result, and the device history also receives a CommandResult<WirelessReading<string>> with status Ok whose Value holds that text. Without the flag, the outcome is exactly today's.

Failures matter as much as successes here, since a gap in a network history is often the interesting part. If GetNetworkIPAddress for WWAN fails to communicate, today it returns the failing status with IPAddress.None. It still does, and with the flag it also records a CellularReading<IPAddress> holding IPAddress.None under the same status. In the enum getters and the MAC getter, recording comes after validation, so a reply downgraded to ErrorSystem is stored with ErrorSystem and not with the original Ok.

To give GetNetworkIPAddress a single place to record from, its two returns collapse into one result whose address is either the parsed bytes or IPAddress.None. Parsing still happens only on Ok. A reply of C0 A8 01 0A gives 192.168.1.10 as before. A five-byte reply still throws from the IPAddress constructor, and because the exception comes before the recording, nothing is stored for it. I leave that as it is, since turning the exception into a failed result would change what callers get without the flag.

Three comments stop being true and need mending. The file header says that three of the getters can record, the summary above GetCBPower says that only the last three offer the flag, and GetCBLAN2Status claims to differ from GetCBLANStatus only in its command code. The last one now also differs in its entry type, and that deserves saying, because someone tidying the two methods later could otherwise merge the keys back together.

Two things outside these methods still have to be checked. One is whatever reads or serialises the history: if it works from a fixed set of known types, the new entry types have to be added there before they show up. The other is whether another part of Commands already declares a GetCBHdmiAutoOff with a token, a device and a bool, because two identical signatures in one class would not compile.

Tests should pin down the default first: each of the five reads without the flag leaves the history untouched. With the flag, a LAN read followed by a LAN2 read should leave two entries under different types, and MAC reads for WWAN, WLAN and Ethernet should leave three. An IP read and a MAC read on the same interface should not share a type either. One failing read per getter should show that the recorded status equals the returned one, and an undefined LAN status value should be recorded as ErrorSystem with the enum's default.

@@ -3,8 +3,9 @@
  * command code and sends it through the shared communicator, labelled "Get_" plus the command's
  * name. It then turns the raw reply into a typed CommandResult. Numeric replies are narrowed to a
  * byte and kept only if they match a defined enum member. Any other value is logged as a warning
- * and marked ErrorSystem, and the enum's default is kept. Three of the getters can also record
- * their result in the device history when the caller asks.
+ * and marked ErrorSystem, and the enum's default is kept. Every getter can also record its result
+ * in the device history when the caller asks. Readings that share a value type but come from
+ * different interfaces or ports are recorded under separate entry types.
  */
 using System.Net;
 using Microsoft.Net.Http.Headers;
@@ -26,7 +27,31 @@
 {
     public partial class Commands
     {
-        public async Task<CommandResult<string>> GetMACAddress(CancellationToken cancellationToken, Device dev, CBInterfaceType desiredMac)
+        /// <summary>
+        /// History entry for a value read from the Ethernet interface. History entries are told
+        /// apart by type, and the same kind of value is read from several interfaces, so each
+        /// interface has an entry type of its own.
+        /// </summary>
+        public sealed record EthernetReading<T>(T Value);
+        /// <summary>
+        /// History entry for a value read from the WWAN interface.
+        /// </summary>
+        public sealed record CellularReading<T>(T Value);
+        /// <summary>
+        /// History entry for a value read from the WLAN interface.
+        /// </summary>
+        public sealed record WirelessReading<T>(T Value);
+        /// <summary>
+        /// History entry for the status of the second LAN port. The first port is recorded as a
+        /// plain CBLANStatus result.
+        /// </summary>
+        public sealed record LAN2Reading(CBLANStatus Value);
+
+        /// <summary>
+        /// Reads the MAC address of one interface. With addToHistory set, the result is recorded
+        /// under the entry type of that interface.
+        /// </summary>
+        public async Task<CommandResult<string>> GetMACAddress(CancellationToken cancellationToken, Device dev, CBInterfaceType desiredMac, bool addToHistory=false)
         {
             // Any interface type other than WWAN or WLAN falls back to the general MAC command.
             Cmd cmdMAC = Cmd.MACAddress;
@@ -48,9 +73,16 @@
                     result.CommResult = CommResults.ErrorSystem;
                 }
             }
-            return new CommandResult<string>(result.CommResult, macstr);
-        }
-        public async Task<CommandResult<System.Net.IPAddress>> GetNetworkIPAddress(CancellationToken cancellationToken, Device dev, CBInterfaceType interfaceType)
+            var cmdResult = new CommandResult<string>(result.CommResult, macstr);
+            // Recorded after validation, so the history shows the same status the caller gets.
+            if (addToHistory) AddInterfaceToHistory(dev, desiredMac, cmdResult);
+            return cmdResult;
+        }
+        /// <summary>
+        /// Reads the IP address of one interface. With addToHistory set, the result is recorded
+        /// under the entry type of that interface.
+        /// </summary>
+        public async Task<CommandResult<System.Net.IPAddress>> GetNetworkIPAddress(CancellationToken cancellationToken, Device dev, CBInterfaceType interfaceType, bool addToHistory=false)
         {
             // Ethernet is the default for every interface type not matched in the switch below.
             Cmd Cmd = Cmd.IPAddressEthernet;
@@ -64,16 +96,47 @@
             // 16 for IPv6 and throws for any other length, so it does not return a failed result
             // in that case.
             var result = await _rallaRenComm.SendCmdAsync<byte[]>(cancellationToken, dev, WPChannel.Device, (ushort)Cmd, $"Get_{Enum.GetName(typeof(Cmd), Cmd)}");
-            if (result.CommResult == CommResults.Ok)
-                return new CommandResult<System.Net.IPAddress>(result.CommResult, new IPAddress(result.Result));
-            else
-                return new CommandResult<System.Net.IPAddress>(result.CommResult, System.Net.IPAddress.None);
-        }
-
-
-        public async Task<CommandResult<CBLANStatus>> GetCBLAN2Status(CancellationToken cancellationToken, Device dev)
-        {
-            // Follows the same pattern as GetCBLANStatus and differs only in the command code.
+            var address = result.CommResult == CommResults.Ok
+                ? new IPAddress(result.Result)
+                : System.Net.IPAddress.None;
+            var cmdResult = new CommandResult<System.Net.IPAddress>(result.CommResult, address);
+            // A failed read is recorded as well, with IPAddress.None and its status.
+            if (addToHistory) AddInterfaceToHistory(dev, interfaceType, cmdResult);
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// Records a per-interface reading under the entry type of its interface, so that readings
+        /// from different interfaces are not mixed up.
+        /// </summary>
+        private void AddInterfaceToHistory<T>(Device dev, CBInterfaceType interfaceType, CommandResult<T> cmdResult)
+        {
+            switch (interfaceType)
+            {
+                case CBInterfaceType.WWAN:
+                    AddToHistory(dev, typeof(CommandResult<CellularReading<T>>),
+                        new CommandResult<CellularReading<T>>(cmdResult.CommResult, new CellularReading<T>(cmdResult.Value)));
+                    break;
+                case CBInterfaceType.WLAN:
+                    AddToHistory(dev, typeof(CommandResult<WirelessReading<T>>),
+                        new CommandResult<WirelessReading<T>>(cmdResult.CommResult, new WirelessReading<T>(cmdResult.Value)));
+                    break;
+                // Same fallback as the getters, which read Ethernet for every other type.
+                default:
+                    AddToHistory(dev, typeof(CommandResult<EthernetReading<T>>),
+                        new CommandResult<EthernetReading<T>>(cmdResult.CommResult, new EthernetReading<T>(cmdResult.Value)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of the second LAN port. With addToHistory set, the result is recorded
+        /// as a LAN2Reading.
+        /// </summary>
+        public async Task<CommandResult<CBLANStatus>> GetCBLAN2Status(CancellationToken cancellationToken, Device dev, bool addToHistory=false)
+        {
+            // Follows the same pattern as GetCBLANStatus. It differs in the command code and in
+            // the type its history entry is recorded under.
             var result = await _rallaRenComm.SendCmdAsync<uint>(cancellationToken, dev, WPChannel.Device, (ushort)Cmd.LAN2Status, $"Get_{Enum.GetName(typeof(Cmd), Cmd.LAN2Status)}");
             // This is the enum's zero value. It is returned whenever communication fails or the
             // reply is not a defined member.
@@ -95,9 +158,20 @@
                     result.CommResult = CommResults.ErrorSystem;
                 }
             }
-            return new CommandResult<CBLANStatus>(result.CommResult, resultValue);
-        }
-        public async Task<CommandResult<CBLANStatus>> GetCBLANStatus(CancellationToken cancellationToken, Device dev)
+            var cmdResult = new CommandResult<CBLANStatus>(result.CommResult, resultValue);
+            // GetCBLANStatus already records under CommandResult<CBLANStatus>. Using that type here
+            // too would make the two ports indistinguishable in the history.
+            if (addToHistory)
+            {
+                AddToHistory(dev, typeof(CommandResult<LAN2Reading>),
+                    new CommandResult<LAN2Reading>(result.CommResult, new LAN2Reading(resultValue)));
+            }
+            return cmdResult;
+        }
+        /// <summary>
+        /// Reads the status of the first LAN port and optionally records it in the history.
+        /// </summary>
+        public async Task<CommandResult<CBLANStatus>> GetCBLANStatus(CancellationToken cancellationToken, Device dev, bool addToHistory=false)
         {
             var result = await _rallaRenComm.SendCmdAsync<uint>(cancellationToken, dev, WPChannel.Device, (ushort)Cmd.LANStatus, $"Get_{Enum.GetName(typeof(Cmd), Cmd.LANStatus)}");
             CBLANStatus resultValue = default;
@@ -112,9 +186,14 @@
                     result.CommResult = CommResults.ErrorSystem;
                 }
             }
-            return new CommandResult<CBLANStatus>(result.CommResult, resultValue);
-        }
-        public async Task<CommandResult<CBHdmiAutoOff>> GetCBHdmiAutoOff(CancellationToken cancellationToken, Device dev)
+            var cmdResult = new CommandResult<CBLANStatus>(result.CommResult, resultValue);
+            if (addToHistory) AddToHistory(dev, typeof(CommandResult<CBLANStatus>), cmdResult);
+            return cmdResult;
+        }
+        /// <summary>
+        /// Reads the HDMI auto-off setting and optionally records it in the history.
+        /// </summary>
+        public async Task<CommandResult<CBHdmiAutoOff>> GetCBHdmiAutoOff(CancellationToken cancellationToken, Device dev, bool addToHistory=false)
         {
             var result = await _rallaRenComm.SendCmdAsync<uint>(cancellationToken, dev, WPChannel.Device, (ushort)Cmd.HdmiAutoOffValue, $"Get_{Enum.GetName(typeof(Cmd), Cmd.HdmiAutoOffValue)}");
             CBHdmiAutoOff resultValue = default;
@@ -131,11 +210,14 @@
                     result.CommResult = CommResults.ErrorSystem;
                 }
             }
-            return new CommandResult<CBHdmiAutoOff>(result.CommResult, resultValue);
-        }
-
-        /// <summary>
-        /// The addToHistory flag is off by default. Only these last three getters offer it.
+            var cmdResult = new CommandResult<CBHdmiAutoOff>(result.CommResult, resultValue);
+            if (addToHistory) AddToHistory(dev, typeof(CommandResult<CBHdmiAutoOff>), cmdResult);
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// Reads the power state and optionally records it in the history. As on every getter
+        /// here, the addToHistory flag is off by default.
         /// </summary>
         public async Task<CommandResult<CBPower>> GetCBPower(CancellationToken cancellationToken, Device dev, bool addToHistory=false)
         {
